A package whose onEnter effects set another phase can bounce between phases forever: two phases that send to each other recurse until the process dies, so one faulty mod takes the game down. A shorter bounce also goes wrong. If a tick rule leaves a phase and onEnter leads straight back, the remaining tick rules still run as if nothing had happened.

Endless phase chains should end after 128 entries, leaving the package in the last phase requested, and mod authors should be able to see which phases looped. Any phase entry should end that package's rules for the tick. Save data stays as it is.

I start from EnterPhase, because that is where a chain of phases is built. It zeroes TicksInPhase, looks up the definition for state.Phase, and hands phaseDef.OnEnter to EffectExecutor.ExecuteList. The executor itself calls EnterPhase with ctx.PackageState when an effect moves the package, and the comment in Tick says that setPhase enters the new phase and runs its onEnter. So an onEnter list that contains a setPhase re-enters this same method before the outer call returns.

Nothing in EnterPhase limits that nesting. Take a package where entering "alert" sets "lockdown" and entering "lockdown" sets "alert". The present lines go alert, lockdown, alert, lockdown, one level deeper each time, and no line here ever says stop. In .NET a stack overflow cannot be caught, so the outcome is the end of the process rather than an exception the simulation could survive. Since packages come from mods, a single mistake in declarative data should not have that reach.

The second problem is in Tick and has the same root. After running a rule's effects, it compares state.Phase with prevPhase and breaks only when the names differ. That asks whether the package ended up somewhere else, while the comment above it wants to know whether a phase was entered. The two answers part company when a chain comes back to its starting point.

Suppose the phase "watch" has two unconditional rules: the first sets "probe", the second adds 1 to a variable "wave". Entering "probe" immediately sets "watch" again. Today the first rule leaves state.Phase at "watch", prevPhase is "watch", the comparison sees no change, and the second rule runs, so "wave" goes up by 1 in a tick where the package has already left and re-entered. With the new lines the entry count differs from its value before the rule, the loop breaks, and "wave" is untouched in that tick and in every later one.

For Tick I therefore want a count of entries on the state, raised by every EnterPhase call, and a comparison of that count around ExecuteList. I keep the name comparison next to it. An effect could perhaps write Phase without going through EnterPhase, for instance when the target is not defined, and I would have to check the executor to rule that out. Keeping both means every case that breaks today still breaks.

For the endless chain I consider turning nested entries into a queue that the outermost call drains. That would remove the recursion altogether, but it changes order: today the nested onEnter finishes before the remaining effects of the outer list run, and a mod that reads a variable after a setPhase may rely on that. Keeping the recursion and bounding it leaves the order of every finite chain within the bound exactly as it is.

The bound should count entries in the whole chain, not depth. An onEnter list with two setPhase effects branches, and a pure depth limit of 128 would still allow an astronomical number of calls while unwinding. If the count belongs to the chain and only clears when the outermost call returns, then once 128 entries are used up every further entry in that chain is refused, at whatever level it comes from. I pick 128 because a deliberate chain is unlikely to come near it, while that many nested calls should fit comfortably on a normal stack.

What a refused entry does needs a decision. Throwing would be loud, but it would come out of Tick and probably abort the simulation step for all other packages too. This runtime already tolerates bad data quietly: an undefined phase resets the counter and returns without effects. I follow that. The refused entry still zeroes TicksInPhase, state.Phase keeps the name that was asked for, and only the onEnter effects are skipped. The package then ticks on from there like any other.

Silence alone would leave the mod author guessing, so the chain must be kept somewhere readable. EnterPhase receives previousPhase and does nothing with it at present, which makes it a natural starting point for the record: where the chain began, followed by the phases entered in order. I store a chain on the state only if it was stopped, and leave it there until another is stopped, so a later healthy transition does not wipe the evidence.

A list of 128 names is poor reading, so the record should also give the repeating part. Looking for two equal blocks at the very end is not enough: a loop of A, A, B whose record ends in A, A would be reported as just A. I instead look for the shortest step that holds throughout the second half of the chain, which gives the full loop and tolerates a lead-in of up to half the chain less one round of the loop. If the chain has no such rhythm, the answer is empty rather than a guess.

With the alert and lockdown package entered first at "alert", the new lines accept entries 1 to 128, with "alert" on the odd ones and "lockdown" on the even ones. Entry 129 asks for "alert" and is refused. Assuming no other effects follow in those lists, the state ends in "alert" with TicksInPhase at 0, an entry count of 129, and a stopped chain whose repeating phases are "alert" and "lockdown".

The chain in progress has to be cleared even if an effect throws. Otherwise the next independent entry would join a dead chain and be refused early, long after the fault. A try and finally around the body covers that, with only the outermost call doing the clearing. The existing early return for an undefined phase passes through the same block, so it needs no special handling.

None of this belongs in a save. The count only matters within one pass of the rule loop, and the chain is a diagnostic, so the snapshot type keeps its fields and Export writes the same four values. Restored states begin with a count of zero and no chain, which is harmless because Tick only compares the count against itself. The save manager calls Restore and Export with the same arguments and the signature of EnterPhase stays put, so no caller has to change.

Tests should pin the two-phase loop: creation returns, the final phase and zero counter match the walk above, and the repeating phases are the two names in order. A self-looping A, A, B pattern, driven by a variable, guards the period search. A finite chain of a few phases should leave no stopped chain and run every onEnter. For Tick, the "watch" and "probe" package should leave "wave" alone in the first tick, and a rule that only changes variables should still let the next rule run. Finally, a second independent entry after a stopped chain should get a fresh allowance of 128.

@@ -2,9 +2,10 @@
  * Keeps per-package runtime state in world.EventPackageStates, keyed by package id, and drives
  * each package's phase machine. GetOrCreate registers a state and can run the initial phase's
  * onEnter. Tick adds elapsed minutes and runs the effects of matching onTick rules through
- * ConditionEvaluator and EffectExecutor until one changes the phase. EnterPhase runs onEnter
- * effects, while Restore and Export convert to and from save snapshots. States whose package or
- * phase is not registered are kept but not ticked.
+ * ConditionEvaluator and EffectExecutor until one enters a phase. EnterPhase runs onEnter
+ * effects and joins the entries they cause into one chain, which is stopped after a fixed
+ * number of entries. Restore and Export convert to and from save snapshots. States whose
+ * package or phase is not registered are kept but not ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,73 @@
     /// <summary>当前阶段已经过的游戏分钟数。</summary>
     public int TicksInPhase { get; set; }
 
+    /// <summary>本次运行中进入阶段的累计次数（含重新进入同一阶段），不写入存档。</summary>
+    public int PhaseEntryCount { get; internal set; }
+
+    /// <summary>
+    /// 最近一条因过长而被中止的阶段跳转链；从未中止过则为 <c>null</c>。不写入存档。
+    /// </summary>
+    public EventPackagePhaseChain? StoppedPhaseChain { get; internal set; }
+
+    /// <summary>正在执行的跳转链；仅在 <c>onEnter</c> 执行期间非空。</summary>
+    internal EventPackagePhaseChain? ActivePhaseChain { get; set; }
+
     /// <summary>包级变量字典，供脚本使用（如 setVar / addVar）。</summary>
     public Dictionary<string, int> Vars { get; }
         = new(StringComparer.Ordinal);
+}
+
+/// <summary>
+/// 一次进入阶段所引发的连续跳转：<c>onEnter</c> 中再次 setPhase 时并入同一条链。
+/// </summary>
+public sealed class EventPackagePhaseChain
+{
+    private readonly List<string> _phases = new();
+
+    internal EventPackagePhaseChain(string? startedFrom) => StartedFrom = startedFrom;
+
+    /// <summary>链开始之前所在的阶段；没有前一阶段时为 <c>null</c>。</summary>
+    public string? StartedFrom { get; }
+
+    /// <summary>按进入顺序排列的阶段名，不含被拒绝的进入。</summary>
+    public IReadOnlyList<string> Phases => _phases;
+
+    /// <summary>是否因达到上限而拒绝过进入。</summary>
+    public bool WasStopped { get; private set; }
+
+    /// <summary>
+    /// 返回链尾部不断重复的最短阶段序列；找不到规律时返回空列表。
+    /// </summary>
+    public IReadOnlyList<string> GetRepeatingPhases()
+    {
+        // The step must hold for the whole second half: comparing only the last two blocks would
+        // report A for a loop of A, A, B that happens to end in A, A.
+        var half = _phases.Count / 2;
+        for (var length = 1; length <= half; length++)
+        {
+            var repeats = true;
+            for (var i = half; i < _phases.Count && repeats; i++)
+                repeats = string.Equals(_phases[i], _phases[i - length], StringComparison.Ordinal);
+
+            if (repeats)
+                return _phases.GetRange(_phases.Count - length, length);
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>登记一次进入；达到上限时返回 <c>false</c> 并标记为已中止。</summary>
+    internal bool TryAdd(string phase)
+    {
+        if (_phases.Count >= EventPackageRuntime.MaxPhaseEntriesPerChain)
+        {
+            WasStopped = true;
+            return false;
+        }
+
+        _phases.Add(phase);
+        return true;
+    }
 }
 
 /// <summary>存档用的 <see cref="EventPackageInstanceState"/> 快照。</summary>
@@ -41,13 +106,19 @@
 }
 
 /// <summary>
-/// 处理事件包的阶段机 Tick 逻辑。
+/// 处理事件包的阶段机 Tick 逻辑，并限制 <c>onEnter</c> 连续跳转的长度。
 /// </summary>
 public static class EventPackageRuntime
 {
     /// <summary>
+    /// 单条跳转链允许的进入次数；超出后不再执行 <c>onEnter</c>，防止阶段互相跳转导致无限递归。
+    /// </summary>
+    public const int MaxPhaseEntriesPerChain = 128;
+
+    /// <summary>
     /// 获取或创建某个事件包的运行时状态。
-    /// 新建时自动进入 <c>InitialPhase</c> 并执行 <c>onEnter</c>。
+    /// 新建时自动进入 <c>InitialPhase</c> 并执行 <c>onEnter</c>；
+    /// 若 <c>onEnter</c> 继续跳转，返回的状态位于最后请求的阶段。
     /// </summary>
     public static EventPackageInstanceState GetOrCreate(
         GameWorld world,
@@ -108,21 +179,28 @@
             foreach (var transition in phaseDef.OnTick)
             {
                 // Rules are checked in list order, and every matching rule runs its effects until
-                // one of them changes the phase.
+                // one of them enters a phase.
                 if (!ConditionEvaluator.Evaluate(transition.When, ctx)) continue;
 
                 var prevPhase = state.Phase;
+                var prevEntryCount = state.PhaseEntryCount;
                 EffectExecutor.ExecuteList(transition.Do, ctx);
 
                 // setPhase 已进入新阶段并执行其 onEnter；
                 // 避免同一 phaseDef.OnTick 里的其他规则再被触发导致二次跳转。
-                if (!string.Equals(state.Phase, prevPhase, StringComparison.Ordinal))
+                // 只比较阶段名会漏掉经 onEnter 又跳回原阶段的情况，因此同时比较进入次数。
+                if (state.PhaseEntryCount != prevEntryCount
+                    || !string.Equals(state.Phase, prevPhase, StringComparison.Ordinal))
                     break;
             }
         }
     }
 
-    /// <summary>手动进入某阶段：重置 TicksInPhase 并执行 <c>onEnter</c>。</summary>
+    /// <summary>
+    /// 手动进入某阶段：重置 TicksInPhase 并执行 <c>onEnter</c>。
+    /// 跳转链达到 <see cref="MaxPhaseEntriesPerChain"/> 后仍停在所请求的阶段，但跳过其
+    /// <c>onEnter</c>，并记录到 <see cref="EventPackageInstanceState.StoppedPhaseChain"/>。
+    /// </summary>
     public static void EnterPhase(
         GameWorld world,
         EventPackageDefinition def,
@@ -131,20 +209,43 @@
         Random rng,
         int deltaMinutes)
     {
-        // The counter is reset even when the phase is undefined, in which case no effects run.
+        // The counter is reset even when the phase is undefined or the chain is stopped, in which
+        // cases no effects run.
         state.TicksInPhase = 0;
-        if (!def.Phases.TryGetValue(state.Phase, out var phaseDef))
-            return;
-
-        var ctx = CreateContext(world, rng, deltaMinutes, def, state);
-        EffectExecutor.ExecuteList(phaseDef.OnEnter, ctx);
+        state.PhaseEntryCount++;
+
+        // A setPhase inside onEnter calls back into this method, and such nested entries share
+        // the chain of the outermost call.
+        var isOutermost = state.ActivePhaseChain is null;
+        var chain = state.ActivePhaseChain ??= new EventPackagePhaseChain(previousPhase);
+        try
+        {
+            if (!chain.TryAdd(state.Phase))
+                return;
+            if (!def.Phases.TryGetValue(state.Phase, out var phaseDef))
+                return;
+
+            var ctx = CreateContext(world, rng, deltaMinutes, def, state);
+            EffectExecutor.ExecuteList(phaseDef.OnEnter, ctx);
+        }
+        finally
+        {
+            // Cleared even if an effect throws, so the next entry starts a fresh chain.
+            if (isOutermost)
+            {
+                state.ActivePhaseChain = null;
+                if (chain.WasStopped)
+                    state.StoppedPhaseChain = chain;
+            }
+        }
     }
 
     /// <summary>将存档数据还原到世界。</summary>
     public static void Restore(GameWorld world, IEnumerable<EventPackageInstanceStateSave> saves)
     {
         // Existing states are discarded first. A save list with repeated ids keeps the last entry,
-        // and onEnter is not rerun for restored phases.
+        // and onEnter is not rerun for restored phases, so their entry count starts at zero and
+        // they have no stopped chain.
         world.EventPackageStates.Clear();
         foreach (var save in saves)
         {
@@ -160,7 +261,9 @@
         }
     }
 
-    /// <summary>导出当前世界所有事件包运行时状态供存档使用。</summary>
+    /// <summary>
+    /// 导出当前世界所有事件包运行时状态供存档使用；阶段进入次数与跳转链不导出。
+    /// </summary>
     public static List<EventPackageInstanceStateSave> Export(GameWorld world) =>
         world.EventPackageStates.Values.Select(s => new EventPackageInstanceStateSave
         {
